When a message to the Dialogflow agent fails, the response still comes back marked successful with status OK, so a failed exchange looks like an empty answer. A failed call should be reported as unsuccessful, with the service's own error status where there is one and a general server error otherwise.

The DetectIntent call sits in a try block whose catch only writes error.Message to the output. Execution then carries on with queryResult still null, and the response is built with IsSuccess set to true and StatusCode set to HttpStatusCode.OK as fixed values. Nothing about the failure reaches the returned object, so anyone reading it sees success together with a null text. The cause is simply that the outcome of the try block is never carried down to the initializer.

queryResult already tells me whether the call worked: it is assigned only when Execute returns, and if the reply holds no query result, reading OutputContexts throws and it stays null. So IsSuccess can follow from queryResult != null. The status needs a local that starts at OK and changes in the catch. Letting the exception escape, or returning null, would also signal failure, but it would change how SendMessage ends for its callers and would skip adding the reply to the history. I keep the single catch and the same error line, and look at the exception type inside it, so the message is still written in one place.

Suppose the service rejects the call with 403. Today the response says IsSuccess true and OK; afterwards it says false and Forbidden. If the network is down and some other exception type arrives, today's result is again true and OK, and the new one is false and InternalServerError. A GoogleApiException does not always carry an error status, for instance when a reply cannot be parsed, so I only trust values of 400 and above and use InternalServerError for the rest. That way a failed response never carries OK or an unset code. A normal reply keeps true and OK.

The comment about failed calls claims they are marked successful, so it has to change too. The context and null text of a failed reply stay as they are, and it is still appended to m_ChatbotResponses. A test should pin down the three cases above, plus an API exception without a status. Whatever displays these responses probably reads IsSuccess, and it still has to be checked that it copes with a false value on a reply.

@@ -168,6 +168,7 @@
 			};
 
 			GoogleCloudDialogflowV2QueryResult queryResult = null;
+			HttpStatusCode statusCode = HttpStatusCode.OK;
 			try
 			{
 				// On success the returned output contexts replace the stored ones and are sent
@@ -177,10 +178,16 @@
 			} catch (Exception error)
 			{
 				CommonServices.Output.AddErrorLine(error.Message);
+
+				// Only an error reply from the service carries a usable status; any other failure
+				// is reported as an internal server error.
+				Google.GoogleApiException apiError = error as Google.GoogleApiException;
+				bool hasErrorStatus = apiError != null && (int)apiError.HttpStatusCode >= 400;
+				statusCode = hasErrorStatus ? apiError.HttpStatusCode : HttpStatusCode.InternalServerError;
 			}
 
 			// After a failed call, the reply's context remains the outgoing message dictionary and
-			// its text is null; the response is still marked successful with status OK.
+			// its text is null; the response is marked unsuccessful and carries the error status.
 			if (queryResult != null)
 			{
 				Context = new Dictionary<string, object>()
@@ -195,8 +202,8 @@
 			{
 				Context = ChatbotContext,
 				Guid = Guid.NewGuid(),
-				IsSuccess = true,
-				StatusCode= HttpStatusCode.OK
+				IsSuccess = queryResult != null,
+				StatusCode = statusCode
 			};
 
 			m_ChatbotResponses.Add(chatbotResponse);
